The test record's XML reading ignores the merge flag it is given. Merging an element that carries only some of the record's attributes throws, when it should update those and keep the rest. A failed read can also leave the record half changed: the name, which is its key, is already replaced by the time the number turns out to be missing or malformed. Merging should keep whatever the element leaves out, and a read that throws should leave the record untouched. Full imports must stay as strict as today. Tests should cover both behaviours.

FromXml on the test record takes a bMerge argument and never looks at it. It reads the Name attribute, stores it, then reads and parses Number and stores that. Both reads are unconditional, so an absent attribute ends in a NullReferenceException whether the caller wants a full import or a merge. For a full import that strictness is reasonable, and the comment above those lines states it. For a merge it defeats the purpose, because an element that mentions only what changes is exactly what a merge should accept.

There is a second fault in the same two statements, and it comes from their order. Name is written into the record before Number has been read. If Number is missing or is not a number, the exception leaves a record that carries the new name with the old number. The name is this record's key, so the half-finished read does more than leave a stale field: the record can probably no longer be found under the name it had. That matters most when the target is a record that already exists, which is the merge case, so I want to settle both together.

Take a record named item with number 3. Merging an element with only Number="8" throws at the Name read today, and the record stays at item and 3. Afterwards it ends as item and 8. Now take Name="other" with Number="x". Today the name becomes other, int.Parse throws FormatException, and the record is left as other and 3. Afterwards the same FormatException comes out, but the record is still item and 3.

The shape I settle on decides first which fields are to be set: always for a full import, and only when the attribute is there for a merge. It then reads the needed values into locals, and only after that stores them. Because the name is still read before the number, an element that is wrong in both ways fails with the same exception as now. A full import without Name or without Number still throws NullReferenceException, since the null check applies only under bMerge.

A shorter form would fall back to the current property value and then assign both fields every time. I prefer not to write a field the element does not mention: the setter copies characters into a fixed native buffer, and sending the name out and back through it for nothing makes the merge depend on that copy being lossless. Catching the exception and restoring the old values would also work, but reading everything first needs no recovery at all.

Some edges are worth naming. An empty element merges to no change at all, which is the natural reading of a merge that mentions nothing. A malformed Number still throws under a merge, because being present and wrong is different from being left out. An attribute that is present but empty counts as present, so Number="" still fails to parse. What the configuration system passes as bMerge when it loads a whole document still has to be checked; if it passes true, elements with missing attributes would now load with those fields left at their initial values. Elements that give both attributes read the same either way.

The tests can call FromXml directly on a record made through AddItem, which keeps them independent of how the system drives the flag. One theory pins the merge: number only, name only, both, and neither, each checking both fields so that a kept value is asserted as firmly as a changed one. The second pins the failures: a malformed number with and without merging, and a full import that lacks Number, each checking the exception type and then that name and number are still item and 3. That last case also guards the strictness of the full import, so a later change cannot quietly make it lenient.

Both theories need an element built from a string, so a small helper beside the existing ones does that. The replacement name in the cases is longer than the old one, so they say nothing about how the buffer's tail is cleared when a shorter name is written; that is a separate question. The comment inside FromXml has to change as well, since it says that both attributes are read unconditionally, and the summary at the top should mention merging next to import.

@@ -1,7 +1,7 @@
 /*
  * Defines a small record type over a fixed 120-byte native struct and registers it with the
  * configuration system in the static constructor. The record is then used to check saving and
- * loading, XML import, range validation and broken streams. Further tests cover error-info XML
+ * loading, XML import and merge, value ranges and broken streams. Further tests cover error-info XML
  * round trips, password scrambling and the password rule and level checks. The static constructor
  * runs once, before the first test instance is created, so every system built by NewSystem from
  * ModelSteps already knows the record type and its XML group.
@@ -90,10 +90,18 @@
 
         public override void FromXml(XmlNode node, bool bMerge)
         {
-            // Both attributes are read unconditionally. A missing attribute throws
-            // NullReferenceException, and a non-numeric Number throws FormatException.
-            Name = node.Attributes["Name"].Value;
-            Number = int.Parse(node.Attributes["Number"].Value);
+            // A merge keeps the current value of any attribute the element leaves out. Otherwise
+            // both are needed, and a missing one throws NullReferenceException. A non-numeric
+            // Number throws FormatException. Both values are read before either is stored, so a
+            // failed read leaves the record as it was.
+            bool setName = !bMerge || node.Attributes["Name"] != null;
+            bool setNumber = !bMerge || node.Attributes["Number"] != null;
+            string name = setName ? node.Attributes["Name"].Value : null;
+            int number = setNumber ? int.Parse(node.Attributes["Number"].Value) : 0;
+            if (setName)
+                Name = name;
+            if (setNumber)
+                Number = number;
         }
     }
 
@@ -117,6 +125,13 @@
             item.Name = name;
             item.Number = number;
             return item;
+        }
+
+        private static XmlNode ParseElement(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
         }
 
         private static MemoryStream Save(ManagedCfgSystem system)
@@ -171,6 +186,33 @@
 
             Assert.Equal(2, system.GetRecordCount(ManagedTestItem.TestType));
             Assert.Equal(5, ((ManagedTestItem)system.GetRecord(ManagedTestItem.TestType, "b")).Number);
+        }
+
+        // A merge changes only what the element gives; the rest of the record stays.
+        [Theory]
+        [InlineData("<Item Number=\"8\"/>", "item", 8)]
+        [InlineData("<Item Name=\"other\"/>", "other", 3)]
+        [InlineData("<Item Name=\"other\" Number=\"8\"/>", "other", 8)]
+        [InlineData("<Item/>", "item", 3)]
+        public void MergingXmlKeepsTheValuesItLeavesOut(string xml, string name, int number)
+        {
+            ManagedTestItem item = AddItem(NewSystem(9, 1), "item", 3);
+            item.FromXml(ParseElement(xml), true);
+            Assert.Equal(name, item.Name);
+            Assert.Equal(number, item.Number);
+        }
+
+        // An element that cannot be read throws and leaves both fields as they were.
+        [Theory]
+        [InlineData("<Item Name=\"other\" Number=\"x\"/>", true, typeof(FormatException))]
+        [InlineData("<Item Name=\"other\" Number=\"x\"/>", false, typeof(FormatException))]
+        [InlineData("<Item Name=\"other\"/>", false, typeof(NullReferenceException))]
+        public void UnreadableXmlLeavesTheRecordUnchanged(string xml, bool merge, Type expected)
+        {
+            ManagedTestItem item = AddItem(NewSystem(9, 1), "item", 3);
+            Assert.Throws(expected, () => item.FromXml(ParseElement(xml), merge));
+            Assert.Equal("item", item.Name);
+            Assert.Equal(3, item.Number);
         }
 
         // A value outside the validator's range is reported, unless the validator is newer than the
